A logic order can be wired back to itself, with an edge running from one of its out slots to one of its own IN slots, so that it repeats. Today that works only if the edge is stored with the out slot at its start. If the IN slot is stored at the start, the edge is silently ignored and the chain stops after one run. Both storage directions should behave alike, as they already do for edges between two different nodes. Graphs holding such an ignored edge will start repeating the order; all other edges must be followed exactly as now.

An edge has a start end and an end end, and the code treats either as a legitimate place for the node a signal comes from. FindEdgesFrom has one branch for edges that start at the node and another for the rest, and FolowSignalsPathFrom has a mirrored pair of branches to match. So storage direction is not supposed to carry meaning. What decides whether a signal leaves through an end is whether that end is attached to an out slot or to an IN slot.

That holds as long as the two ends are different nodes. When an order is wired back to itself, the same node sits at both ends, and the test on StartNode alone no longer tells me which end the signal leaves from. FindEdgesFrom enters the start branch because StartNode is the node, sees StartNodeConnectedToINSlots, and continues. The end of the edge, which is where the out slot is, is never examined, because the else branch is only reached when StartNode is some other node.

Take an order node N that finishes with signal S0, and an edge whose start is N on IN slot S0 and whose end is N on out slot S0. Under the present lines the first check passes, since N is at both ends, the start branch is chosen, the IN flag is true and the edge is skipped, so N is not run again. Store the same wire the other way round, with the out slot at the start, and the start branch finds an out connection in the pattern and keeps it. The same wiring gives two different outcomes.

The fix is to let the start branch claim an edge only when the start is this node and is attached by an out slot. For the first edge above, that condition is now false, so control falls to the else branch, where the end node is N, its connection is not an IN slot, and S0 is in the pattern, so the edge is collected. The reversed edge still satisfies the start condition and goes the way it goes today.

Narrowing the start condition has a consequence in the else branch. It used to be safe to assume there that EndNode is the node, because the first check had ruled out edges touching neither end. Now an ordinary edge from another node M into N, stored with N's IN slot at the start, also lands there, and its end is M's out slot. Without a further check, M's out slot S0 would be matched against N's signals and an arriving edge would be taken for a leaving one. So the else branch has to require that EndNode is the node, and that edge is skipped just as it is now.

Collecting the edge is not enough, because FolowSignalsPathFrom makes the same choice again. It compares only StartNode with graphNode and then takes EndNode as the order to run, so for the newly found edge it would look at the out end, which does not meet the requirement that the order be attached by an IN slot. I use the same condition there, start node plus out slot, so the edge goes to the mirrored branch, where StartNode is the order. For edges between two nodes the choice is unchanged, since a collected edge that starts at this node is always attached there by an out slot.

I considered normalising edges so that the out slot always comes first, but that would touch graph data that is probably serialized with the scenes, and the code already accepts both directions. Folding the two mirrored branches into one would also work, but it rewrites far more than the fault needs. No signature changes, so the minigame and inventory popup components that derive from this class and raise events through NewEvent are unaffected.

A test should pin both storage directions of a self edge and expect one new run of the order per finish that raises the slot. It should also cover an edge arriving from another node on the same slot name, stored with the IN slot first, and expect it not to be followed. One thing to keep in mind is that an order which always raises the looping signal repeats without end, and if it finishes synchronously the calls probably nest. That already applies to the direction that works today, so I leave stopping the loop to the signals the order returns.

@@ -137,9 +137,13 @@
         //execute each logic order which has logic order slot connected
         foreach (BaseGraphEdge edge in foundEdges)
         {
-            // An edge may hold this node at either end; the order to run is the other end, and it
-            // must be attached by an IN slot that is among the slots its node declares in SlotsIN.
-            if (edge.StartNode == graphNode as BaseGraphNode)
+            // An edge may hold this node at either end, and an edge from an order back to itself
+            // holds it at both, so the signal leaves from the end attached by an out slot. The
+            // order to run is the other end, and it must be attached by an IN slot that is among
+            // the slots its node declares in SlotsIN.
+            bool signalLeavesFromStart = edge.StartNode == graphNode as BaseGraphNode
+                && !edge.StartNodeConnectedToINSlots;
+            if (signalLeavesFromStart)
             {
                 LogicOrderGraphNode logicOrderGraphNode = edge.EndNode as LogicOrderGraphNode;
                 if (logicOrderGraphNode == null)
@@ -182,8 +186,9 @@
             }
             else
             {
-                // Mirror of the branch above, for edges stored with this node as their end node
-                // and the order node as their start.
+                // Mirror of the branch above, for edges stored with this node's out slot at their
+                // end and the order node as their start; for an edge from an order back to itself
+                // both are the same node.
                 LogicOrderGraphNode logicOrderGraphNode = edge.StartNode as LogicOrderGraphNode;
                 if (logicOrderGraphNode == null)
                 {
@@ -223,7 +228,8 @@
 
 
     /// <summary>
-    /// Finds all edges containing slot with the pattern.
+    /// Finds all edges leaving the node from out slots contained in the pattern,
+    /// no matter which end of the edge the node is stored at.
     /// </summary>
     /// <param name="node"></param>
     /// <param name="signalPattern"></param>
@@ -237,20 +243,17 @@
 
         foreach (BaseGraphEdge edge in logicGraph.EdgesList)
         {
-            // An edge qualifies only if this node's own end is an out connection whose slot lies
-            // in signalPattern; for example, with pattern S0 an edge leaving this node from S0 is
-            // kept, while an edge arriving at this node's IN slot, or leaving from another slot,
-            // is skipped.
+            // An edge qualifies only if an end held by this node is an out connection whose slot
+            // lies in signalPattern; for example, with pattern S0 an edge leaving this node from
+            // S0 is kept, while an edge that only arrives at this node's IN slot, or leaves from
+            // another slot, is skipped. An edge from this node back to itself holds it at both
+            // ends, so the start is used only when it is the out connection.
             if (edge.StartNode != node && edge.EndNode != node)
             {
                 continue;
             }
-            else if (edge.StartNode == node)
-            {
-                if (edge.StartNodeConnectedToINSlots)
-                {
-                    continue;
-                }
+            else if (edge.StartNode == node && !edge.StartNodeConnectedToINSlots)
+            {
                 if (!NodeSlotsHelper.IsInSlots(edge.StartNodeSlotConnection, signalPattern))
                 {
                     continue;
@@ -260,7 +263,9 @@
             }
             else
             {
-                if (edge.EndNodeConnectedToINSlots)
+                // Edges that start at this node's IN slot get here too, so the end has to be
+                // checked for being this node; otherwise another node's out slot would match.
+                if (edge.EndNode != node || edge.EndNodeConnectedToINSlots)
                 {
                     continue;
                 }
